The menu trusts the screen number saved under UINumber blindly. A stale or wrong value, such as 7 or -1, makes Start throw and leaves every canvas hidden. Returning from the quit warning fails the same way. Such a value should be reported clearly and fall back to screen 0.

Start first hides every canvas. It then shows allcanvas[0] when UINumber is 4, and otherwise allcanvas[UINumber] with no range check. warning_cancel repeats the same mapping inline and indexes both alltarget and allcanvas with it. The saved value comes from setMenuNumber, which the scene builder calls with whatever number it is handed, and it persists in PlayerPrefs across runs. A value that no longer matches the canvas array is therefore easy to reach. Today that ends in an IndexOutOfRangeException. In Start it fires after the loop has already deactivated everything, so the user is left with a blank menu and only Unity's generic exception to go on.

The "4 means 0" rule is written out twice. I want one private SavedScreen method that applies that rule, checks the result against flyingCamera.allcanvas.Length, and logs a Debug.LogError naming the bad saved value and the canvas count before falling back to 0. Start and warning_cancel both call it, so the fallback cannot drift between them. I am not clamping to the nearest valid index, because a silently wrong screen is worse than the default one. I am also not rewriting the stored preference: the stored value may be fixed later by setMenuNumber, and quietly changing saved data is out of scope.

Valid values must behave exactly as before. 4 still maps to 0, and 0 through Length-1 map to themselves without any log. Negative values are treated as invalid too. An empty allcanvas array still fails at index 0, but that is a scene setup fault rather than a bad saved number. In warning_cancel I validate only against allcanvas. alltarget is probably sized alongside it, since Update already relies on alltarget[3] existing. A test should pin 4 to 0, an in-range value to itself, and out-of-range or negative values to 0 with an error logged.

Example, assuming four canvases. UINumber 7 currently throws in Start with nothing visible. With the change it logs "Saved UINumber 7 has no canvas (4 canvases); showing screen 0" and shows canvas 0. UINumber 2 shows canvas 2 both before and after.

@@ -20,16 +20,9 @@
 			flyingCamera.allcanvas [i].SetActive (false);
 		}
 		
-		if(PlayerPrefs.GetInt("UINumber")==4)
-		{
-			Debug.Log (flyingCamera.allcanvas [0]);
-			flyingCamera.allcanvas [0].SetActive (true);
-		}
-		else
-		{
-			Debug.Log (flyingCamera.allcanvas [(PlayerPrefs.GetInt("UINumber"))]);
-			flyingCamera.allcanvas [(PlayerPrefs.GetInt("UINumber"))].SetActive (true);
-		}
+		int screen = SavedScreen ();
+		Debug.Log (flyingCamera.allcanvas [screen]);
+		flyingCamera.allcanvas [screen].SetActive (true);
 		
 	}
 
@@ -57,10 +50,22 @@
 	public void warning_cancel()
 	{
 		Debug.Log (PlayerPrefs.GetInt ("UINumber"));
-		int screen = PlayerPrefs.GetInt ("UINumber") == 4 ? 0 : PlayerPrefs.GetInt ("UINumber");
+		int screen = SavedScreen ();
 		flyingCamera.currentMount = flyingCamera.alltarget [screen];
 		flyingCamera.allcanvas [screen].SetActive (true);
 		flyingCamera.allcanvas [3].SetActive (false);
+	}
+
+	int SavedScreen()
+	{
+		int saved = PlayerPrefs.GetInt ("UINumber");
+		int screen = saved == 4 ? 0 : saved;
+		if (screen < 0 || screen >= flyingCamera.allcanvas.Length)
+		{
+			Debug.LogError ("Saved UINumber " + saved + " has no canvas (" + flyingCamera.allcanvas.Length + " canvases); showing screen 0");
+			screen = 0;
+		}
+		return screen;
 	}
 
 	public void Quit_app()
